The object-animation test only checks that animating a missing object ends on its own. Unlike the move and spawn tests, it never checks that such a step, run beside a follow inside a Conjunta, still lets the follow end. That gap matters because a follow waits on its step answering the condition.

The test for Accion_ReproducirAnimacionObjeto has three parts. It starts Abrir on Archivador and times its exit. It plays the step on the missing object Nada alone and expects it to end within 0.2 seconds. It then checks the skip case. Nowhere does an animation step sit in a Conjunta with an Accion_Seguimiento whose condicion is Accion_ReproducirAnimacionObjeto. The move test pins that down for Accion_MoverObjeto, and the spawn test does it for Accion_SpawnObjeto. The animation step is the one object step whose end comes from an animator state's exit, so how it answers a waiting follow deserves its own check.

I want a Conjunta holding a follow on Archivador, an animation of Nada and an animation of Archivador. The missing object must answer the follow's condition with no and end at once, without holding up the Conjunta. The follow must then end together with Archivador's Abrir. The first part of the test shows that exit comes about two seconds in, so Play(3) leaves room without letting a stuck follow pass. A limit of one second, as in the move test, would be wrong here, because the real animation takes about two seconds.

The step JSON for this animation now appears several times, so I add a local Animate helper, like the Move and Spawn helpers in the neighbouring tests. I use it for the first Start and for the Nada line, so those produce exactly the same JSON as before. The skip case further down keeps its own literal, since it sits outside the places I touch.

Take the Conjunta [follow, Animate("Nada"), Animate("Archivador")]. Today nothing covers it, so a follow that waited on Nada's answer forever would go unnoticed. With the new case, a follow held past three seconds makes Play return false and fails the test. A Nada step that never ended would also hold the Conjunta past the limit. No existing assertion is loosened. The case runs Abrir once more before the skip case, which starts its own Abrir anyway, so the later timing stays the same.

@@ -129,14 +129,20 @@
         {
             var animator = Find("Archivador").GetComponent<Animator>();
             float t0 = Time.time;
-            Start(Step("Accion_ReproducirAnimacionObjeto", "{\"objeto\":\"Archivador\",\"animacion\":\"Abrir\"}"));
+            string Animate(string obj) => Step("Accion_ReproducirAnimacionObjeto", $"{{\"objeto\":\"{obj}\",\"animacion\":\"Abrir\"}}");
+            Start(Animate("Archivador"));
             // The trigger starts the Abrir state on layer 0, and leaving it ends the step about
             // two seconds in.
             Assert.True(Engine.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Abrir"), 0.5f));
             Assert.True(Engine.RunUntil(() => Ended, 3));
             Assert.InRange(Time.time - t0, 2, 2.2f);
 
-            Assert.True(Play(0.2f, Step("Accion_ReproducirAnimacionObjeto", "{\"objeto\":\"Nada\",\"animacion\":\"Abrir\"}")));
+            Assert.True(Play(0.2f, Animate("Nada")));
+            // A missing object answers a follow's condition with no: the animation of Nada ends
+            // without holding up the Conjunta, and the follow ends with Archivador's Abrir about
+            // two seconds in.
+            string follow = Step("Accion_Seguimiento", "{\"avatar\":\"Director\",\"objetivo\":\"Archivador\",\"condicion\":\"Accion_ReproducirAnimacionObjeto\"}");
+            Assert.True(Play(3, Step("Accion_Conjunta", $"[{follow},{Animate("Nada")},{Animate("Archivador")}]")));
 
             // Skipped while its state plays, the step ends once: that state's exit does not end
             // the step played after the skip.
